Listing work units fails with an exception whenever the caller's Actor claim is missing or does not hold a GUID, even when the query sets OnlyMine to false and asks for the units of all owners. That listing does not depend on who is asking, so it should work for such callers, with IsMine reported as false on every item. When only the caller's own units are requested, explicitly or by default, a caller without a GUID owns nothing and should get an empty list, with a warning in the log. Callers with a valid GUID must see no difference.

The handler needs the caller's GUID for two purposes: as the owner filter when OnlyMine is null or true, and for the IsMine flag when OnlyMine is false. Today it obtains that GUID with Guid.Parse on the Actor claim, before it looks at OnlyMine at all. Guid.Parse throws on a missing or malformed value, so a caller without a usable claim fails on every variant of the query.

The failure makes least sense for OnlyMine false. In that case owner is null whatever the claim says, and the GUID only decides a flag on each item. The flag computation is even written for an absent GUID: it matches userGuid against a non-null pattern and falls back to false. That fallback can never run at present, because userGuid is declared as Guid? but Guid.Parse either gives it a value or throws. The cause is therefore the parsing step, which is stricter than the code that consumes its result.

Take a query with OnlyMine false and no Actor claim. Under the present lines, FindFirstValue gives null and Guid.Parse(null) throws an ArgumentNullException, so the queue is never asked. If the claim holds the text "worker-7", Guid.Parse throws a FormatException instead. Under the new lines, both inputs give a null userGuid, owner is null because OnlyMine is false, the queue is asked for all owners, and each item gets IsMine false.

Guid.TryParse is the natural replacement, because it accepts the same textual forms as Guid.Parse and reports failure for null as well as for malformed text. I put it in a small private method, FindUserGuid, that returns null when there is no GUID. Handle then keeps a single line for the lookup, and the two failure cases collapse into the one value that the later code already understands.

Swapping the parser alone would be wrong, though. The present owner expression passes userGuid on whenever OnlyMine is null or true, and a null owner makes the queue list the units of all owners. A caller without a GUID who asks for only their own units would then receive everybody's units, which is the opposite of the question. So the combination of onlyMine and a null userGuid has to be settled before owner is computed.

For that combination I return a successful response with an empty list. A caller who cannot be matched to an owner has no units of their own, so the empty list is the accurate answer to the default query. The other option is to keep throwing there, since the filter cannot be built. I decide against it because the caller would get a server fault for an ordinary listing, while the next request with OnlyMine false would succeed. A failure result would be a third option, but this handler only ever builds successful ones, and I would rather not introduce an error contract for this.

An empty list can hide a misconfigured identity, which the exception currently makes obvious. For that reason the early return writes a warning through the handler's logger, with a short fixed text that does not include the claim value. I do not log the OnlyMine false case, because nothing is withheld from the caller there and a warning on each such request would be noise.

The flag computation deserves care now that its null case becomes reachable. It would be tempting to shorten it to a plain comparison of item.Owner with userGuid. If Owner is nullable, which is probable given that the filter is a Guid?, an item without an owner would then compare equal to a caller without a GUID and be marked as theirs. I keep the non-null pattern and join it to the comparison with a logical and, so a null userGuid always yields false. The outer condition stays as it is, so IsMine is still null when the list is filtered by owner.

For a caller with a valid GUID the results stay the same. Suppose the claim parses to a GUID A. With OnlyMine null, onlyMine is true, userGuid is not null, owner is A and IsMine is null on each item, exactly as under the present lines. With OnlyMine false, owner is null, an item owned by A gets true and an item owned by someone else gets false. The value passed for onlyActive is untouched in every case.

The public surface does not move either. The endpoint binds GetAllWorkUnitsQueryDto from the request parameters, and the application layer derives its own GetAllWorkUnitsHandler from this abstract class, so the record, the constructor parameters and the signature of Handle must all stay as they are. The new method is private and cannot get in the way of a derived class.

I leave the null-forgiving access to HttpContext alone. It expresses a different assumption, namely that the query runs inside a request, and a query sent from elsewhere is not the problem here. The comments do need attention: the one that says the call needs a GUID in the Actor claim becomes false, and the descriptions of the query and the handler should say what a caller without a GUID receives, since the empty list is otherwise surprising.

Tests should cover a missing claim and a malformed one, each with OnlyMine false, null and true. For false, they should check that the queue receives a null owner and that IsMine is false on every item, including one without an owner if the item type allows that. For null and true, they should check that the list is empty and that the queue is never called, because that is what guards against listing all owners by accident. One more test with a valid GUID should pin the owner filter and the null IsMine.

@@ -3,6 +3,9 @@
  * two optional flags into an owner filter and an active filter for the queue lookup, and maps
  * every returned item into a WorkUnitIdentityDto. When both flags are left null, it returns the
  * caller's own active units.
+ *
+ * A caller whose Actor claim is missing or holds no GUID owns no units: the list of own units is
+ * then empty, while the list of all owners is still available, with IsMine false on every item.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +31,10 @@
 /// </summary>
 /// <param name="OnlyMine">Only my work units (True by default)</param>
 /// <param name="OnlyActive">Only active work units (True by default)</param>
+/// <remarks>
+/// "My" work units are those whose owner is the GUID in the Actor claim of the caller. A caller
+/// without such a GUID gets an empty list unless <see cref="OnlyMine"/> is explicitly false.
+/// </remarks>
 public record GetAllWorkUnitsQueryDto
 (
     [property: Description("Only my work units (True by default)")]
@@ -43,6 +50,13 @@
 #endregion
 
 #region Handler
+/// <summary>
+/// Lists the work units of the queue for the current caller
+/// </summary>
+/// <remarks>
+/// The GUID of the caller is needed only to select or to mark the caller's own work units, so
+/// listing the work units of all owners also works for a caller without a GUID.
+/// </remarks>
 public abstract class GetAllWorkUnitsQueryHandler
 (
     ILogger<GetAllWorkUnitsQueryHandler> logger,
@@ -66,16 +80,23 @@
             return await Task.FromCanceled<WorkUnitsResponseDto>(cancellationToken);
         }
 
-        // Needs an authenticated user whose Actor claim holds a GUID string, because Guid.Parse
-        // throws on a missing or malformed value.
-        Guid? userGuid = Guid.Parse(_httpContextAccessor.HttpContext!.User.FindFirstValue(ClaimTypes.Actor));
+        // Null when the Actor claim is missing or holds no GUID. This alone is no error, because
+        // the units of all owners can be listed without knowing the caller.
+        Guid? userGuid = FindUserGuid();
 
-        // A null or true OnlyMine filters by the caller; only an explicit false leaves owner null,
-        // so units of all owners are listed.
-        Guid? owner =
-            query.OnlyMine.GetValueOrDefault(true) is false
-            ? null
-            : userGuid;
+        // A null or true OnlyMine filters by the caller; only an explicit false lists the units of
+        // all owners.
+        var onlyMine = query.OnlyMine.GetValueOrDefault(true);
+
+        // A null owner means "all owners" to the queue, so a caller without a GUID must not be
+        // passed on as the filter. Such a caller owns no units, hence the empty list.
+        if (onlyMine && userGuid is null)
+        {
+            _logger.LogWarning("ActorClaimWithoutGuid");
+            return Result.Success(new WorkUnitsResponseDto(new List<WorkUnitIdentityDto>()));
+        }
+
+        Guid? owner = onlyMine ? userGuid : null;
 
         // A null OnlyActive counts as true, so inactive units appear only when the query sets it
         // to false.
@@ -86,13 +107,12 @@
         {
             // IsMine stays null when the list is already limited to the caller. Otherwise it is
             // computed per item: with OnlyMine false, an item whose Owner equals the caller's GUID
-            // gets true and any other item gets false.
+            // gets true and any other item gets false. A caller without a GUID gets false for every
+            // item; the non-null pattern keeps an item without an owner from matching that caller.
             var fromMyUser =
                 owner is not null
                 ? default(bool?)
-                : userGuid is { } userGuidNN
-                    ? item.Owner == userGuidNN
-                    : false;
+                : userGuid is { } userGuidNN && item.Owner == userGuidNN;
 
             var dto = new WorkUnitIdentityDto
             (
@@ -111,5 +131,18 @@
 
         return await Task.FromResult(Result.Success(new WorkUnitsResponseDto(data)));
     }
+
+    /// <summary>
+    /// Reads the GUID of the caller from the Actor claim
+    /// </summary>
+    /// <returns>The GUID, or null when the claim is missing or does not hold a GUID</returns>
+    private Guid? FindUserGuid()
+    {
+        var actor = _httpContextAccessor.HttpContext!.User.FindFirstValue(ClaimTypes.Actor);
+
+        return Guid.TryParse(actor, out var userGuid)
+            ? userGuid
+            : null;
+    }
 }
 #endregion
